The single-tube tank turns instantly onto the player every frame and fires on its 5-second timer whatever it is facing. A low, fast helicopter can never get round its flank, and the tank never has to line up before a shot. Designers want to give a tank a limited turning speed and to say how closely it must be aimed at the player before it may fire. A tank left at its settings today must behave exactly as it does now, including tanks set up purely in code.

Each frame, Update computes targetRotation as a look rotation from the player towards the tank and copies its yaw into the tank's rotation, keeping the tank's own pitch and roll. The tank's forward axis therefore points away from the player. FireMissile turns that rotation 180 degrees about the vertical to aim the missile back at the player. Because the yaw is written straight across, the tank is always lined up on the player's bearing as of the last frame. There is no notion of traverse speed, so nothing about the tank's facing can ever stop it shooting.

The fire logic counts weapon_Fire_Timer up to weapon_Fire_Delay. Once it is reached on a tank not tagged "Finish", it resets the timer whether or not the player is within Range, and fires only if the squared distance is at most Range*Range. Firing is decided purely by time and distance. I want two designer-facing knobs. One is a turn rate in degrees per second. The other is an angular tolerance that the missile's aim must fall within before a shot is allowed. Both are plain public floats, unlike the other tuning fields on this component, so they show in the inspector. Their defaults must reproduce today's behaviour. Code elsewhere in the program simply adds the component with AddComponent and relies on the field initialisers, and a mission test reads MissilePrefab off it. Neither should notice anything.

For the turn rate, a value of zero or less means "snap as now". When it is positive, I pass the current yaw and the wanted yaw through Mathf.MoveTowardsAngle with TurnSpeed * Time.deltaTime as the step. That function takes the shorter way around the circle, so wrapping at 0/360 is handled for me. I considered slerping the whole quaternion, but the current code deliberately touches only the yaw and keeps x and z from the existing rotation. Working on the yaw float keeps that intact. targetRotation is still assigned the full look rotation as before, so anything reading that public field sees the same value.

For the aim check, I add a small virtual method beside FireMissile that reports whether the tank is lined up. It builds the exact direction the missile would take: the tank's rotation times Quaternion.Euler(0f, 180f, 0f), applied to Vector3.forward. That is the same product FireMissile uses, so the check and the shot cannot disagree. It compares that direction with the vector from the tank to the player, both flattened to the ground plane, since the tank only traverses in yaw. If either flattened vector is nearly zero, because the player is directly overhead or the tank is tipped steeply, there is no bearing to compare, and I treat it as aimed rather than let the tank fall silent. A tolerance of 180 or more short-circuits to true. Any two directions are within 180 degrees, so the default tolerance of 180 can never block a shot.

Timer handling needs care. Today the timer is reset every time it elapses, even with the player out of range. I keep that for the out-of-range case. When the player is in range but the tank is not yet lined up, I leave the timer alone. The tank then fires on the first frame its aim swings inside the tolerance, instead of waiting a further 5 seconds after nearly getting there. That is what a player would expect from a turret that is "ready but still turning". With the default tolerance, the in-range branch always fires and resets, and the out-of-range branch resets without firing. That is precisely the current behaviour.

I keep the order of Update: the fire check first, the rotation afterwards. The existing comment in FireMissile notes that the shot uses the previous frame's rotation. The aim check reads mTransform.rotation at the same moment, so the check and the missile agree. Moving the rotation ahead of the fire check would shift the default shot by a frame, which nobody has asked for.

Here is a worked example. Say the tank sits at the origin with yaw 0 and the player is at (100, 0, 0). The look rotation from player to tank faces (-1, 0, 0), which is yaw 270. Under the present lines the tank's yaw becomes 270 at the end of that frame. Its missile direction, rotated 180, then points along +x straight at the player. Now set TurnSpeed to 90 with a frame of 0.02 seconds. MoveTowardsAngle(0, 270, 1.8) goes the short way and yields -1.8, so the tank turns 1.8 degrees this frame and needs about a second to come round the full 90. Meanwhile the missile direction at yaw 0 is (0, 0, -1), which is 90 degrees off the tank-to-player vector (1, 0, 0). With AimTolerance set to 15 and the timer already past 5 seconds, no missile leaves and the timer is kept. The present code would have fired along -z, well wide of the player.

A second example covers the defaults: TurnSpeed 0, AimTolerance 180, player 200 units away. 200 squared is 40000, within the 62500 bound. The aim check returns true immediately, the timer resets and FireMissile runs, exactly as now. With the player 300 units away, the timer resets and nothing fires, again as now.

Edge cases. A negative tolerance can never be met, so that tank stays in range with its timer frozen and fires only when the player is directly overhead or the tank is tipped steeply. I think that is an acceptable reading of "no angle is close enough", and it is only reached by deliberate configuration. A very large TurnSpeed behaves like snapping, because MoveTowardsAngle will not overshoot its target. Once the tank is tagged "Finish", the fire block is skipped as before, and the rotation continues as before, now at the set rate. Dismantle and the collision rules are untouched.

Some documentation changes follow. The header comment states that the tank fires every 5 seconds within 250 units; it needs the aim condition and the turning behaviour added. The summary on weapon_Fire_Timer says the first frame in range fires at once, which is only true now if the tank is also lined up, so that sentence has to change too. I add short summaries on the two new fields explaining that their defaults mean "as before".

A test should pin several things. With defaults, a tank facing away from the player still fires on the first in-range frame. With a tolerance of, say, 15 degrees and a tank facing 90 degrees off, no missile is spawned and the timer is not reset. With a positive turn rate, the yaw after one frame differs from the old yaw by exactly TurnSpeed times deltaTime, in the shorter direction. Once the tank has turned into the cone, it fires on that frame without waiting for another full delay. The existing mission flow test reads MissilePrefab and should be unaffected.

This stays inside the tank's own job of tracking and shooting at the player. It adds no new dependency beyond Mathf and Vector3 from UnityEngine, which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Single-tube tank that fires one missile at a time toward the player. While it is not tagged
- * "Finish", it fires every 5 seconds if the player is within 250 units. Each missile is aimed from
+ * "Finish", it fires every 5 seconds if the player is within 250 units and its aim lies within
+ * AimTolerance degrees of the player. It turns toward the player instantly, or at TurnSpeed degrees
+ * per second when that is set. Each missile is aimed from
  * the tank's own rotation turned 180 degrees. Damage follows the same name-matched rules as the
  * other vehicles, and Dismantle retires the tank after 5 seconds.
  */
@@ -17,8 +19,8 @@
 	public GameObject MissilePrefab;
 	public GameObject Turret;
 	/// <summary>
-	/// The timer starts above the 5 s delay, so the first frame with the player in range fires at
-	/// once.
+	/// The timer starts above the 5 s delay, so the first frame with the player in range and within
+	/// the aim tolerance fires at once.
 	/// </summary>
 	private float weapon_Fire_Timer = 10.01f; // Duration between successive weapon firing
 	private float weapon_Fire_Delay = 5f; // Delay between successive weapon firing
@@ -29,6 +31,16 @@
 	public Quaternion targetRotation;
 	private int Range = 250;
 	public Transform MissileTube;
+	/// <summary>
+	/// Degrees per second the tank may turn toward the player. Zero or less keeps the tank
+	/// snapping straight onto the player every frame.
+	/// </summary>
+	public float TurnSpeed = 0f;
+	/// <summary>
+	/// Largest angle, in degrees on the ground plane, between the missile's aim and the player at
+	/// which the tank may fire. 180 or more lets it fire whatever way it faces.
+	/// </summary>
+	public float AimTolerance = 180f;
 		
 		// Use this for initialization
 	public virtual void Awake() {
@@ -54,19 +66,48 @@
 			// again.
 			if(!gameObject.tag.Equals("Finish"))
 			{
-			weapon_Fire_Timer = 0; // Reset Fire delay
-			if(diff.sqrMagnitude <= Range*Range)
+			if(diff.sqrMagnitude > Range*Range)
 			{
+				weapon_Fire_Timer = 0; // Reset Fire delay
+			}
+			else if(IsAimedAtPlayer())
+			{
+				weapon_Fire_Timer = 0; // Reset Fire delay
 				FireMissile();
 			}
+			// In range but not lined up yet: the timer is left as it is, so the tank fires on
+			// the first frame its aim comes within AimTolerance.
 			}
 		}
 		targetRotation = Quaternion.LookRotation(mTransform.position - PlayerHelicopter.position);
 		float finalRotation = targetRotation.eulerAngles.y;
 		Quaternion temp = mTransform.rotation;
+		if(TurnSpeed > 0f)
+		{
+			// Turn by at most TurnSpeed degrees this frame, taking the shorter way round.
+			finalRotation = Mathf.MoveTowardsAngle(temp.eulerAngles.y, finalRotation, TurnSpeed * Time.deltaTime);
+		}
 		temp.eulerAngles = new Vector3(temp.eulerAngles.x, finalRotation, temp.eulerAngles.z);
 		mTransform.rotation = temp;
 
+	}
+	
+	/// <summary>
+	/// True when the direction the next missile would take, the tank's facing turned 180 degrees,
+	/// lies within AimTolerance degrees of the player on the ground plane.
+	/// </summary>
+	public virtual bool IsAimedAtPlayer()
+	{
+		if(AimTolerance >= 180f)
+			return true;
+		Vector3 aim = mTransform.rotation * Quaternion.Euler(0f, 180f, 0f) * Vector3.forward;
+		Vector3 toPlayer = PlayerHelicopter.position - mTransform.position;
+		aim.y = 0f;
+		toPlayer.y = 0f;
+		// Player straight overhead, or the tank tipped steeply: no bearing to compare.
+		if(aim.sqrMagnitude < 0.0001f || toPlayer.sqrMagnitude < 0.0001f)
+			return true;
+		return Vector3.Angle(aim, toPlayer) <= AimTolerance;
 	}
 	
 	public virtual void FireMissile () {
